Several tests in the cross-scene suite stop short of what their own comments promise. The re-roll test says a second re-roll on a finished achievement "neither counts nor shows it", but only the showing is checked: the saved stacks are never read again. The Steam leaderboard test checks only the score of the entry around the player, not that it is the player. The no-Steam leaderboard test says every padded entry is blank, but checks that only for the global list, and only at one size. Each test should check what its comments describe, and the empty fallback should be covered at more than one size.

The suite covers what outlives a scene: the hangar's checkpoint save, achievements and the leaderboard. Each test carries comments that say what it proves. Reading them against the asserts, three of them promise more than they check. None of the existing checks is wrong. They just end early. So what I want to do is add checks and cases, not change any current expectation.

The first gap is in the re-roll achievement test. Its first run clicks Reset, sees the popup, and then reads the achievements section from the save file through `player.Saves().Load<AchievementsData>`. It asserts `currentStacks` is 1 for the single `RESET_BTN_ACH` entry. The second run clicks Reset again. The comment on it says the achievement is done and that another re-roll "neither counts nor shows it". The asserts after that run cover only the screen: `Rerolls "x0"`, no `RESET_BTN_ACH` text and no `AchievementDescription`. Nothing reads the save again. If a second re-roll quietly bumped the stored stacks to 2 without showing a popup, the test would still pass.

The fix for that gap is to load the same section after the second run and assert that the single entry still holds 1. The earlier test in the file says the hangar's roll saves at its checkpoint, so the file is probably rewritten during the second run. That means the read sees what the second run left, not a stale copy. I use the same `Load<AchievementsData>` call with `SaveManager.ACHIEVEMENTS_TAG` and the same `Single` filter. That keeps the "exactly one entry" guarantee the first read already relies on.

The second gap is in the Steam leaderboard test. The global entry is already checked closely: name equal to `SteamFriends.GetPersonaName()`, position 1 and score 42. The around list, fetched with -2 and 2, is checked only by `Assert.Single(around).score` being 42. The comment says the window around this player holds just that one entry. A score of 42 alone does not show that the entry is the player. I want the around entry held in a local and checked the same three ways as the global one: the same persona name, position 1 and score 42. Both lists are filled by the same download frame, so the one `Frames(1)` already in place covers this. I also widen the comment slightly so it names the player and the position.

The third gap is the no-Steam fallback. The test builds an `EmptyLeaderboardChanger` and sets 42. It checks that the current value reads back 0, asks for 3 global entries, checks the count and that every entry has a null name and score 0. Then it asks for around 2 and 2 and checks only that the count is 4. The comment says "each with a null name and a score of 0", but that claim is tested only on the global list. A fallback that padded the around list with leftover or default-named entries would pass. Also, only one size is tried. An implementation that returned exactly 3 and 4 entries whatever it was asked would pass too.

For that test the option I'm adding is size parameters. It becomes a `Theory` with a requested global count and an around range, and the existing values stay as the first row. A `Fact` with a loop over sizes is the other shape the file could take. But a `Theory` reports each size as its own case, and the file already uses xunit, so `Theory` and `InlineData` come with no new import. The around call keeps the shape it has today, with the same number before and after. The only evidence of how the fallback sizes that list is that 2 and 2 give 4, so I keep both sides equal and expect twice the range. I don't want to rest a check on how unequal sides would combine, since nothing here shows that. The global count is expected to equal what was asked, as 3 gives 3 today.

With the rows (3, 2), (1, 1) and (10, 4), the first row repeats today's expectations exactly: 3 global entries and 4 around. The second asks for 1 and 1 and expects 1 global and 2 around. The third expects 10 global and 8 around. Under the present code only the first combination ever runs. Under the new test an implementation with hard-coded sizes fails the other two rows. Every row also runs `Assert.All` on the around list with the same null-name, zero-score predicate used for the global list.

While in that test I also sharpen the "keeps nothing" half. Today one value, 42, is set and the stat reads 0. A fallback that kept only values above some floor, or kept the largest value seen, would pass that. Setting a second, larger value, 100, and checking that the stat still reads 0 costs two lines and pins the claim in the test's name better. Both `SetStatValue` and `GetCurrentStatValue` are already called in exactly this way.

There are a few edge cases I'm deliberately staying away from. I don't add a zero-sized row. Asking for 0 entries or a range of 0 might reasonably return an empty list, or might be rejected, and nothing in the test shows which. A row whose answer I'd be guessing would only make the test brittle. I also leave the global offset at 0 in every row, because nothing here shows what a non-zero offset does to the padding.

The edits are confined to these tests. The Steam achievement test and the checkpoint save test already check what their comments say, so I leave them alone. The shared helpers `Guns` and `Frames` stay as they are. The new locals in the empty-changer test are local to it, and no other code refers to test method names. The method keeps its name, so anything that filters tests by name still finds it.

The comments need mending along the way. The one above the empty-changer asserts names "3" and "2 plus 2" as the only case. Once the sizes come from parameters it becomes false, so I rewrite it to describe the rows and to say the blank-entry rule applies to both lists. The new save read-back after the second re-roll gets a one-line comment tying it to the "neither counts" promise, in the same style as the comment above the first read-back.

Overall the suite ends up checking the same outcomes it did before and more: one stored stack after two re-rolls, the player's own entry in the around window, and blank padding in every list at several sizes. Every existing assertion stays, at the same strength, and the original sizes are kept as the first `Theory` row.

@@ -74,6 +74,10 @@
 				Assert.Contains("text     " + Canvas + "Wave/Rerolls \"x0\"", again);
 				Assert.DoesNotContain("RESET_BTN_ACH", again);
 				Assert.DoesNotContain("AchievementDescription", again);
+				// The re-roll on a done achievement adds no stack: the save still holds exactly one.
+				Achievements.AchievementSettings kept = player.Saves().Load<AchievementsData>(player.SavePath, SaveManager.ACHIEVEMENTS_TAG)
+					.achievements.Single(a => a.name == "RESET_BTN_ACH");
+				Assert.Equal(1, kept.currentStacks);
 			}
 		}
 
@@ -153,23 +157,35 @@
 			Assert.Equal(1, mine.position);
 			Assert.Equal(42, mine.score);
 			// With only this player's score on the board, the window from -2 to 2 around them
-			// holds just that one entry.
-			Assert.Equal(42, Assert.Single(around).score);
+			// holds just that one entry: the player, at position 1, with the uploaded score.
+			Leaderboard.UserEntry near = Assert.Single(around);
+			Assert.Equal(Steamworks.SteamFriends.GetPersonaName(), near.name);
+			Assert.Equal(1, near.position);
+			Assert.Equal(42, near.score);
 		}
 
-		[Fact]
-		public void WithoutSteamTheLeaderboardKeepsNothingAndHandsBackBlankEntries()
+		// The first row is the original case: 3 global entries, 2 plus 2 around.
+		[Theory]
+		[InlineData(3, 2)]
+		[InlineData(1, 1)]
+		[InlineData(10, 4)]
+		public void WithoutSteamTheLeaderboardKeepsNothingAndHandsBackBlankEntries(int count, int range)
 		{
 			Leaderboard.ILeaderboardChanger empty = new Leaderboard.EmptyLeaderboardChanger();
 			empty.SetStatValue("TOP_RUNNER", 42);
 			Assert.Equal(0, empty.GetCurrentStatValue("TOP_RUNNER"));
-			List<Leaderboard.UserEntry> global = empty.GetGlobalLeaderboard("TOP_RUNNER", 3, 0);
+			// A second, larger value is dropped as well.
+			empty.SetStatValue("TOP_RUNNER", 100);
+			Assert.Equal(0, empty.GetCurrentStatValue("TOP_RUNNER"));
+			List<Leaderboard.UserEntry> global = empty.GetGlobalLeaderboard("TOP_RUNNER", count, 0);
 			// The empty changer pads its results with blank entries instead of keeping values.
-			// Asking for 3 global entries gives 3, and asking for 2 around plus 2 gives 4, each
-			// with a null name and a score of 0.
-			Assert.Equal(3, global.Count);
+			// Asking for count global entries gives count, and asking for range around plus range
+			// gives twice range; in both lists each entry has a null name and a score of 0.
+			Assert.Equal(count, global.Count);
 			Assert.All(global, entry => Assert.True(entry.name == null && entry.score == 0));
-			Assert.Equal(4, empty.GetAroundLeaderboard("TOP_RUNNER", 2, 2).Count);
+			List<Leaderboard.UserEntry> around = empty.GetAroundLeaderboard("TOP_RUNNER", range, range);
+			Assert.Equal(range * 2, around.Count);
+			Assert.All(around, entry => Assert.True(entry.name == null && entry.score == 0));
 		}
 }
 }
